Selecting a band on the Rev2 front end can leave the signal path half set up. If the band-switch latches already read back as the requested band, the assignment skips the second LO and second IF latches too, even when those hold codes for a different band. All-zero latches, for example, read as UWBand1 while the LO and IF codes are wrong for it, and asking for UWBand1 does not help. Assigning a band should leave the LO and IF right for it. Real band changes, and an IF latch set for the external mixer, must behave as today.

The band setter on this revision is responsible for six latches: four band-switch latches, the second LO latch and the second IF latch. It decides whether to do anything with a single comparison, this.MixFreqBandRoute != value. The getter behind that comparison decodes the band-switch latches only. So the decision covers four latches while the work covers six, and the remaining two are simply assumed to be right whenever the four agree.

That assumption fails most clearly for UWBand1. Its band-switch codes are all zero, so latches that hold nothing but zeros read back as UWBand1. Its second LO and second IF codes, however, are 0x2 and 0x3, and it is the only band that uses either. Suppose all six latches read zero and somebody assigns UWBand1. Under the present code the getter returns UWBand1, the comparison is false, and the whole block is skipped. The LO latch stays at 0x0, which is the 3177M code, and the IF latch stays at 0x0, which is the mid-band code. The property reports UWBand1, but the second conversion is set for something else.

With the new code the same assignment still finds that the band matches, so it leaves the four band-switch latches alone. It then reads the LO and IF latches, sees 0x0 where 0x2 and 0x3 belong, and writes both. Assigning UWBand1 a second time reads 0x2 and 0x3 and writes nothing more to those two latches. That is the behaviour I want: an assignment converges on the right state and then stays quiet.

The smallest alternative is to widen the condition so that a wrong LO or IF re-enters the existing switch. I don't like it for two reasons. It rewrites four band-switch latches that are already correct, and it needs a second list of which band uses which LO and IF just to evaluate the condition, next to the one already spread over the cases. Two lists of the same facts can drift apart, and the one that drifts would decide whether the other is ever used.

So I move the LO and IF writes out of the per-band cases into one private method, SetSecondStage, and the setter calls it after the switch on every assignment. The cases then deal with band-switch codes only. The LO and IF assignment collapses into three groups, because there are only three pairings: RFBand0, UWBand8 and UWBand10 take 4822M with the mid-band IF, UWBand1 takes 8822M with the high-band IF, and UWBand2 to UWBand7 together with UWBand9 take 3177M with the low-band IF. Checking and writing both use that one grouping.

A real band change must stay exactly as it is. The comparison result is kept in bandChanged and passed along. When it is true, SetSecondStage does no readback and writes both latches unconditionally, LO first and then IF, after the four band-switch writes. That is the order in which the cases write today. I considered skipping writes whose value already matches on a change as well, but that would alter the traffic for ordinary band changes and has nothing to do with the problem.

Moving from UWBand4 to UWBand5 is a good check on this. The two bands share every latch value, and the cached selection is what separates them. With the 3177M code 0x0 and the low-band code 0x1 in place, assigning UWBand5 today finds a different band, stores UWBand5 and rewrites identical values. Under the new code bandChanged is true, the field is stored before the switch as before, the same four codes go out, and SetSecondStage forces 0x0 and 0x1. Nothing a caller can observe differs.

The case that needs the most care is the external mixer. The IF table has a code for it, SecondIF_Select_Ext_Mixer, which none of the band cases writes. Some other part of the program probably puts it in the IF latch directly. Today, assigning the band that is already selected leaves that choice in place. A plain correction would see a code that belongs to no band and overwrite it, which would turn a harmless repeated assignment into a loss of the external mixer input.

I therefore let that code stand when the band is not changing. If the IF latch reads back the external mixer code, SetSecondStage returns before touching either latch, since whoever selected the mixer has probably chosen the LO to go with it. A genuine band change still overwrites the code, because it already does so now. The cost is that an external mixer code left over by accident is not cleaned up by repeating the same band, but that is no worse than the present behaviour and safer than guessing.

Values without a row, such as InvalidBand, have no case in the switch and write no latch. The new method keeps that with an empty default. When such a value is assigned and already matches what the latches decode to, the two extra reads happen and nothing follows them. The field handling does not change either: it is stored inside the same block, and when the band matches, the getter has just left the same value there.

The new reads use Get with a ref uint, in the same way the getter reads the band-switch latches. The LO and IF latches are inherited, and they are probably the same Latch type, since they take the same Set call. The comparison is only useful if Get reflects what the hardware holds, which the band getter already relies on for its own decoding. I keep the codes as named constants at each Set call and do not carry them through variables, because a constant int converts in places where an int variable might not, and Set's exact parameter type is not something I want to depend on.

EconomyUWaveSAFrontEndRev3 derives from this class, so it picks up the correction wherever it uses this setter. It overrides Bind, so I would check that its version binds the LO and IF latches. It has to already, because any band change writes them, but now an assignment that changes nothing reads them too. No public or protected name is added or altered.

The extra cost is two latch reads on each assignment that does not change the band. The setter already starts with four reads, so this is the same kind of work, and it is paid only on the path that previously did nothing but re-apply the preamp route. The preamp step stays last and unconditional, after the LO and IF are settled, which matches its position after the whole block today.

A test with fake latches should pin down a few things. All-zero latches followed by UWBand1 end with LO 0x2 and IF 0x3 and no band-switch writes. Each of the eleven bands, selected from a different one, produces its present six values in the present order. Correct LO and IF codes give no writes when the same band is assigned again, and a single wrong latch causes a single write. An external mixer code survives a repeat of the current band but not a move to another. InvalidBand writes none of the six latches.

@@ -79,9 +79,10 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the base class. It only writes when the latch readback
-        /// differs from the requested band, unknown values update only the cached field, and the
-        /// preamp route is re-applied afterwards.
+        /// The band-switch latches are only written when their readback differs from the requested
+        /// band. The second LO and second IF latches are checked on every assignment, so a wrong
+        /// code there is corrected even when the band itself already matches. Unknown values
+        /// update only the cached field, and the preamp route is re-applied afterwards.
         /// </summary>
         public override MixFreqBandRouteSelectEnum MixFreqBandRoute
         {
@@ -94,15 +95,16 @@
                 // Assigning UWBand5 then compares UWBand4 with UWBand5, so the branch runs,
                 // identical latch values are rewritten, and the field becomes UWBand5. The next
                 // read then reports UWBand5.
-                if (this.MixFreqBandRoute != value)
+                bool bandChanged = (this.MixFreqBandRoute != value);
+                if (bandChanged)
                 {
                     // This assignment is what the getter's UWBand4 or UWBand5 tie-break later
                     // consults. For a value with no case below, the next getter call replaces it
                     // with whatever the latches decode to.
                     m_MixFreqBandRoute = value;
 
-                    // The second LO and second IF values come from this revision's tables, because
-                    // the LO encoding differs from the first revision.
+                    // Only the four band-switch latches are written in the switch. The second LO
+                    // and second IF are handled after it, for all bands together.
                     switch (m_MixFreqBandRoute)
                     {
                         // RFBand0 is the only band whose bits 15 to 13 value is 0x4. It uses the
@@ -116,20 +118,17 @@
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band0, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band0, false);
                                 
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_4822M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Mid_Band, false);
-                            } break; 
-
-                        // UWBand1 is the only band that selects the 8822M LO (0x2) and the
-                        // high-band IF (0x3).
+                                // SetSecondStage supplies the 4822M LO and the mid-band IF.
+                            } break; 
+
+                        // UWBand1 has zero in all four band-switch latches, so latches that hold
+                        // only zeros already read back as this band.
                         case MixFreqBandRouteSelectEnum.UWBand1: 
                             {
                                 BandSwitch2To0Latch   .Set(P2BandLatchValue.Bit2To0_Band1, false);
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band1, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band1, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band1, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_8G_8822M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_High_Band, false);
                             } break; 
                         // UWBand2 and UWBand3 write the same LO, IF and first, second and fourth
                         // band values, and differ only in bits 12 to 5: 0x80 and 0x8.
@@ -139,10 +138,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band2, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band2, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band2, false);
-                                // The 3177M LO code is 0x0 here and the low-band IF is 0x1. These
-                                // two values are shared by bands 2 to 7 and by UWBand9.
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
                             } break; 
                         case MixFreqBandRouteSelectEnum.UWBand3: 
                             {
@@ -150,8 +145,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band3, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band3, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band3, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
                             } break; 
                                                         
                         // UWBand4 and UWBand5 write exactly the same six values, so the hardware
@@ -163,8 +156,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band4, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band4, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band4, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
                             } break; 
                         case MixFreqBandRouteSelectEnum.UWBand5: 
                             {
@@ -172,8 +163,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band5, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band5, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band5, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
                             } break; 
 
                         // UWBand6 matches UWBand4 and UWBand5 except in bits 12 to 5, where it has
@@ -184,8 +173,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band6, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band6, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band6, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
                             } break; 
                         // UWBand7 shares its first three latch values with UWBand8 but uses the
                         // low-band LO and IF, while UWBand8 uses the mid-band pair.
@@ -195,8 +182,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band7, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band7, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band7, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
                             } break; 
 
                         case MixFreqBandRouteSelectEnum.UWBand8: 
@@ -205,8 +190,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band8, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band8, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band8, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_4822M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Mid_Band, false);
                             } break; 
                         
                         // UWBand9 and UWBand10 have no case in the first revision's setter, so
@@ -218,8 +201,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band9, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band9, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band9, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
                             } break; 
                                 
                         // UWBand10 writes the same LO and IF pair as RFBand0 and UWBand8.
@@ -229,8 +210,6 @@
                                 BandSwitch4To3Latch   .Set(P2BandLatchValue.Bit4To3_Band10, false);
                                 BandSwitch12To5Latch  .Set(P2BandLatchValue.Bit12To5_Band10, false);
                                 BandSwitch15To13Latch .Set(P2BandLatchValue.Bit15To13_Band10, false);
-                                SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_4822M, false);
-                                SecondIfSelectLatch       .Set(P2SecondIFSelectValue.SecondIF_Select_Mid_Band, false);
                             } break; 
 
                         // Example: assigning InvalidBand writes no latch, and the PreampRoute call
@@ -240,6 +219,10 @@
                             break;
                     } 
                 }
+
+                // This runs even when the band-switch latches already match, because their
+                // readback says nothing about the second LO and second IF latches.
+                SetSecondStage(value, bandChanged);
 
                 // This re-applies the preamp route through the base PreampRoute setter, because
                 // the Gain it drives depends on the band just selected.
@@ -361,6 +344,88 @@
                 // Besides returning the decoded band, the getter leaves it in m_MixFreqBandRoute.
                 // The base PreampRoute setter reads that field directly.
                 return m_MixFreqBandRoute;
+            }
+        }
+        /// <summary>
+        /// Sets the second LO and second IF latches for a band. After a band change both latches
+        /// are always written, LO first. Otherwise they are read back, and only a latch that
+        /// disagrees with the band is written. A band without a case here writes nothing.
+        /// </summary>
+        private void SetSecondStage(MixFreqBandRouteSelectEnum band, bool bandChanged)
+        {
+            uint secondLO = 0;
+            uint secondIF = 0;
+
+            if (!bandChanged)
+            {
+                SecondLOOutputControlLatch.Get(ref secondLO);
+                SecondIfSelectLatch       .Get(ref secondIF);
+
+                // No band uses the external mixer code (0x2), so it was selected on purpose.
+                // Assigning the current band again must not undo that selection.
+                if (secondIF == P2SecondIFSelectValue.SecondIF_Select_Ext_Mixer)
+                {
+                    return;
+                }
+            }
+
+            // The codes come from this revision's tables, because the LO encoding differs from the
+            // first revision.
+            switch (band)
+            {
+                // These three bands share the 4822M LO (0x1) and the mid-band IF (0x0).
+                case MixFreqBandRouteSelectEnum.RFBand0:
+                case MixFreqBandRouteSelectEnum.UWBand8:
+                case MixFreqBandRouteSelectEnum.UWBand10:
+                    {
+                        if (bandChanged || secondLO != P2SecondLOSelectValue.SecondLO_Output_4G_4822M)
+                        {
+                            SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_4822M, false);
+                        }
+                        if (bandChanged || secondIF != P2SecondIFSelectValue.SecondIF_Select_Mid_Band)
+                        {
+                            SecondIfSelectLatch.Set(P2SecondIFSelectValue.SecondIF_Select_Mid_Band, false);
+                        }
+                    } break;
+
+                // UWBand1 is the only band that selects the 8822M LO (0x2) and the high-band IF
+                // (0x3). Latches that all hold zero read back as UWBand1, but with both of these
+                // codes wrong.
+                case MixFreqBandRouteSelectEnum.UWBand1:
+                    {
+                        if (bandChanged || secondLO != P2SecondLOSelectValue.SecondLO_Output_8G_8822M)
+                        {
+                            SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_8G_8822M, false);
+                        }
+                        if (bandChanged || secondIF != P2SecondIFSelectValue.SecondIF_Select_High_Band)
+                        {
+                            SecondIfSelectLatch.Set(P2SecondIFSelectValue.SecondIF_Select_High_Band, false);
+                        }
+                    } break;
+
+                // The 3177M LO (0x0) and the low-band IF (0x1) are shared by bands 2 to 7 and by
+                // UWBand9.
+                case MixFreqBandRouteSelectEnum.UWBand2:
+                case MixFreqBandRouteSelectEnum.UWBand3:
+                case MixFreqBandRouteSelectEnum.UWBand4:
+                case MixFreqBandRouteSelectEnum.UWBand5:
+                case MixFreqBandRouteSelectEnum.UWBand6:
+                case MixFreqBandRouteSelectEnum.UWBand7:
+                case MixFreqBandRouteSelectEnum.UWBand9:
+                    {
+                        if (bandChanged || secondLO != P2SecondLOSelectValue.SecondLO_Output_4G_3177M)
+                        {
+                            SecondLOOutputControlLatch.Set(P2SecondLOSelectValue.SecondLO_Output_4G_3177M, false);
+                        }
+                        if (bandChanged || secondIF != P2SecondIFSelectValue.SecondIF_Select_Low_Band)
+                        {
+                            SecondIfSelectLatch.Set(P2SecondIFSelectValue.SecondIF_Select_Low_Band, false);
+                        }
+                    } break;
+
+                // InvalidBand and any other value leave both latches as they are.
+                default:
+                    break;
             }
         }
         /// <summary>
